The microphone window only sends while the mouse button is physically held on the announce button, and releasing it stops the send at once. For anything longer than a few words this is tiring, and a slip of the finger cuts the announcement off. Operators want an option in the window to keep the send going after release, so that one press starts the announcement and the next press ends it, with the button staying red in between. Hold-to-talk must stay the default. Closing the window must still stop any send that is running.

Today the window is strictly push-to-talk. btnParla_MouseDown builds an InvioMicrofono and stores it in invio. btnParla_MouseUp calls Ferma, clears invio and restores the button color. The send therefore ends at the release of the press that began it, and there is no other way to keep it alive. FormClosing reuses btnParla_MouseUp(null, null) to stop a send that is still running.

I want a check box next to the microphone boost option that latches the send. When it is checked, the release of the starting press does nothing. The next press on the button stops the send. When it is unchecked, behaviour stays exactly as it is now.

The natural shape is to move the stop logic out of btnParla_MouseUp into a small FermaInvio method. That method holds the null test, Ferma, clearing invio and restoring UseVisualStyleBackColor. MouseUp then calls it only when checkLatch is unchecked. FormClosing calls FermaInvio directly instead of the mouse handler. This matters, because if closing kept calling btnParla_MouseUp, a latched send would survive the window being closed. I also considered keeping the stop code in MouseUp and passing a fake flag through its arguments. That would make the "handler ignores its arguments" trick even more fragile, so a named method is cleaner.

The start side gains one rule at the top of btnParla_MouseDown. If invio is already set, the press stops the send and returns. In latch mode this is how the second press ends the announcement. I apply it regardless of the check box so the state can never be lost. Suppose someone latches a send and then unchecks the option. The next press still finds invio set and stops it, instead of overwriting the field and leaving the first InvioMicrofono running with nothing able to reach it. The same rule covers a second mouse button going down during a hold. Today that would start a second send over the first, and now it stops the one in progress. The MouseUp that follows then finds invio null and does nothing.

Take a concrete case with the latch checked and a valid address and port 5000. The first press starts a send and turns the button red. The release leaves it red and sending. A second press calls FermaInvio, so invio becomes null and the color is restored. The release of that press, with the latch still checked, returns at once. With the latch unchecked the same sequence is identical to today. The press starts the send, the release stops it, and the next press starts a fresh one. The error path is unchanged: a bad port still leaves invio null and shows errstream, and the following MouseUp still falls through FermaInvio's null test.

I am deliberately not saving the new option. The microfono row has a fixed set of columns, ip, port, qualita, boost and chime, read back by Load and written positionally by the INSERT in FormClosing. Adding a column would change the stored format that existing databases rest on. The latch therefore starts unchecked every time the window opens, which is also the safer default for a live announcement. The caption is localized like the other texts through RM.GetString. Because the resource key is new and may not exist yet in every satellite resource, I fall back to the designer text when GetString returns null, rather than showing an empty box.

Several comments describe the old contract and have to follow. The header says the send runs while the button is held and that releasing calls Ferma. The invio field comment names MouseUp and FormClosing as the places that test null. The comment at the end of MouseDown says MouseUp restores the color, and the FormClosing comment explains calling the handler with null arguments. The control itself is a plain CheckBox placed beside checkBoost on the same row. It is created, configured and added in InitializeComponent in the file's designer style, with TabIndex 10 so the existing indices stay put.

A test should pin down the following. With the latch off, a down/up pair leaves invio null. With it on, a down/up pair leaves invio set and the next down clears it. Unchecking while latched and then pressing stops the send without starting another. Closing with a latched send running calls Ferma before the row is rewritten.

@@ -1,8 +1,10 @@
 /*
- * Streams the microphone to a multicast address and port while a button is held, and keeps its
+ * Streams the microphone to a multicast address and port while a button is held, or with the
+ * latch option checked until the button is pressed again, and keeps its
  * options between uses. Load localizes the texts, fills the chime list and restores the saved
  * microfono row for user 'all'. Pressing the button checks frmMain.checkStream, then starts an
- * InvioMicrofono with the chosen rate and chime; releasing it calls Ferma. The invio field is the
+ * InvioMicrofono with the chosen rate and chime; releasing it calls Ferma, unless the latch is
+ * checked, in which case the next press does. The latch is not saved. The invio field is the
  * state the handlers share, and it is null whenever nothing is being sent. Closing stops any send
  * first and then rewrites the saved row.
  */
@@ -28,8 +30,8 @@
         /// </summary>
         private int[] sampling = { 8000, 16000, 24000, 32000 };
         /// <summary>
-        /// Set only while a send runs; MouseUp and FormClosing take null to mean there is nothing
-        /// to stop.
+        /// Set only while a send runs; a press takes a value here to mean the send should stop, and
+        /// FermaInvio takes null to mean there is nothing to stop.
         /// </summary>
         private InvioMicrofono invio;
 
@@ -42,6 +44,7 @@
         private ComboBox comboQuality;
         private ComboBox comboChime;
         private CheckBox checkBoost;
+        private CheckBox checkLatch;
         private Button btnParla;
 
         public frmMicrofono()
@@ -57,6 +60,7 @@
             label3.Text = RM.GetString("qualita");
             label4.Text = RM.GetString("chime");
             checkBoost.Text = RM.GetString("boost");
+            checkLatch.Text = RM.GetString("mantieni") ?? checkLatch.Text;
             btnParla.Text = RM.GetString("em-annuncio");
             // Index 0 is no chime and 1 to 7 are the tones, as in frmConf.
             comboChime.Items.Add(RM.GetString("nessuno"));
@@ -92,6 +96,13 @@
         /// </summary>
         private void btnParla_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press while a send is running stops it: this is how a latched send ends, and it
+            // keeps a second press during a hold from starting another send over the first.
+            if (invio != null)
+            {
+                FermaInvio();
+                return;
+            }
             try
             {
                 // A port that is not a number makes int.Parse throw here or below, which lands in
@@ -111,12 +122,23 @@
                 MessageBox.Show(RM.GetString("errstream"), RM.GetString("attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // The button turns red only once the send has started; MouseUp restores the
+            // The button turns red only once the send has started; FermaInvio restores the
             // visual-style color.
             btnParla.BackColor = Color.Red;
         }
 
         private void btnParla_MouseUp(object sender, MouseEventArgs e)
+        {
+            // With the latch checked the send outlives the release and ends at the next press.
+            if (checkLatch.Checked)
+                return;
+            FermaInvio();
+        }
+
+        /// <summary>
+        /// Stops the running send, if any, and restores the button color.
+        /// </summary>
+        private void FermaInvio()
         {
             if (invio == null)
                 return;
@@ -130,9 +152,9 @@
         /// </summary>
         private void frmMicrofono_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops a send that is still running if the form closes while the button is held; the
-            // handler ignores its arguments.
-            btnParla_MouseUp(null, null);
+            // Stops a send that is still running when the form closes, whether it is held or
+            // latched.
+            FermaInvio();
             OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\evteno\\evteno.mdb;User ID=Admin;Jet OLEDB:Database Password=DB_PASSWORD");
             // Deleting and then inserting keeps a single row for 'all', which Load reads back.
             OleDbCommand cmd = new OleDbCommand("DELETE * FROM microfono WHERE user='all'", conn);
@@ -162,6 +184,7 @@
             this.comboQuality = new ComboBox();
             this.comboChime = new ComboBox();
             this.checkBoost = new CheckBox();
+            this.checkLatch = new CheckBox();
             this.btnParla = new Button();
             this.SuspendLayout();
             // 
@@ -247,6 +270,16 @@
             this.checkBoost.TabIndex = 8;
             this.checkBoost.Text = "Boost del microfono";
             this.checkBoost.UseVisualStyleBackColor = true;
+            // 
+            // checkLatch
+            // 
+            this.checkLatch.AutoSize = true;
+            this.checkLatch.Location = new Point(140, 120);
+            this.checkLatch.Name = "checkLatch";
+            this.checkLatch.Size = new Size(120, 17);
+            this.checkLatch.TabIndex = 10;
+            this.checkLatch.Text = "Mantieni annuncio";
+            this.checkLatch.UseVisualStyleBackColor = true;
             // 
             // btnParla
             // 
@@ -273,6 +306,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.comboChime);
             this.Controls.Add(this.checkBoost);
+            this.Controls.Add(this.checkLatch);
             this.Controls.Add(this.btnParla);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
